The big melee, flower reward, sky arena and relive tests can be satisfied by something other than the message they send. Several waits accept a value the document might already hold. The error checks only rule out one particular group number, so an error reply that clears or otherwise changes the group goes unnoticed. Each test should show that its own reply or notice brought about the result, and the error cases should show that the group held beforehand survives. Otherwise a broken handler could go undetected, or a leftover value could fail a correct one. No existing check should be weakened.

These tests share one shape: send or push a message, run frames until the document matches, then finish. That only means something if the document does not match before the message is handled. Nothing in these lines establishes that. The documents are fetched by uuID through GameStart.Doc, so they are probably long-lived objects, and whether starting the server clears them still has to be checked. I would rather the tests did not depend on the answer.

The error case is the weakest, and it is weak even with a completely fresh document. The reply carries an error and group 5, and the only thing asserted about the group is that it is not 6. That rules out the group being applied in the usual way, one above what arrived. It says nothing about the group being kept, because the test never knows what the group was before the error came in.

Take a handler that resets GroupID to 0 when it sees an error. Under the present check, 0 is not 6, so the test passes although the group has been lost. A handler that stores the raw 5 passes for the same reason. If the document is first brought to 3 by an accepted reply and the check asks for exactly 3, both 0 and 5 fail, and so does 6. The stronger check therefore covers everything the old one did.

To get that known value I use an accepted reply with group 2 instead of reading whatever GroupID happens to be at the start. Comparing against a recorded value would also work in principle, but an untouched document might hold its default, and a handler that resets to the default would then look as if it had kept the group. A value that arrived from the server is a better thing to protect. The tip is still hidden after that setup and before the error reply is queued, so the wait for a tip keeps its meaning. The second error, ERR_INVALID_REQUEST, needs the same exact check, since it has the same gap.

The accepted ready-scene case has the leftover problem. It waits for GroupID to be 3, and if the document already reads 3, the condition is true without the reply being applied. WaitFor proves that the rpc reached the server, not that its answer reached the document. I follow it with a second reply carrying group 4 and wait for 5. A document that starts at 3 and ignores replies passes today and would be stuck at 3 afterwards, so it fails. One fixed starting value cannot satisfy both waits.

I considered asserting up front that the group is not 3. That would turn a harmless leftover into a failure, which is the wrong way round: the test should cope with an earlier value, not complain about it. Two different values in sequence need no assumption about the starting state.

The sky arena time gets the same treatment. One push of 45 and a wait for 45 prove little if 45 is already there. After that wait I push 60 and wait for 60. I choose the second number above the first on purpose: should the document count the time down while frames run, a lower number could be reached from 45 with no second notice at all, whereas 60 cannot.

The flower reward case goes wrong in the other direction. Its wait ends as soon as FlowerRewardRes is not null, and the next line requires that object to be the rpc's own reply. With an older reward still in the document, the wait can end before the new reply is handled, and the identity check then fails although the handler is fine. I note the object held before sending and wait for a different, non-null one. The identity check against rpc.oRes stays as it is and remains the real proof.

The relive notice has no such identity check behind it, so an old ReviveData would simply let it pass. The pushed message is empty, which leaves no field value to tell one notice from another, so I compare references here too: the document must hold a non-null object that is not the one it held before the push. This relies on each notice being read into its own object, which is probably so but should be confirmed when the tests are run. With nothing held beforehand, the condition comes down to the non-null wait used today.

Both reference cases need the document fetched before the message goes out, so the fetch has to move up; the error case already fetches its document that early. The comments on the group checks need to change as well, because they explain the result in terms of 6 alone. The message numbers, the queued error codes and the expected "Operation failed" text are untouched, and only the tests' own steps and expectations get stricter.

@@ -33,6 +33,12 @@
 				Assert.NotNull(server.WaitFor(EnterBMReadyScene, 5000));
 				XBigMeleeEntranceDocument doc = GameStart.Doc<XBigMeleeEntranceDocument>(XBigMeleeEntranceDocument.uuID);
 				Assert.True(GameStart.FramesUntil(() => doc.GroupID == 3));
+				// The document may have held 3 before the first reply, so a second one with another
+				// group has to move it on: group 4 arrives and 5 is kept.
+				res.group = 4u;
+				server.QueueReply(EnterBMReadyScene, GameStart.Bytes(res));
+				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_EnterBMReadyScene());
+				Assert.True(GameStart.FramesUntil(() => doc.GroupID == 5));
 			}
 		}
 
@@ -42,6 +48,14 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XBigMeleeEntranceDocument doc = GameStart.Doc<XBigMeleeEntranceDocument>(XBigMeleeEntranceDocument.uuID);
+				// An accepted reply gives the document a known group to keep: group 2 arrives and 3
+				// is kept.
+				EnterBMReadySceneRes accepted = new EnterBMReadySceneRes();
+				accepted.group = 2u;
+				server.QueueReply(EnterBMReadyScene, GameStart.Bytes(accepted));
+				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_EnterBMReadyScene());
+				Assert.True(GameStart.FramesUntil(() => doc.GroupID == 3));
+
 				// The tip is cleared first, so the later TipText != null wait only passes on a tip
 				// raised by this reply.
 				GameStart.HideTip();
@@ -52,18 +66,18 @@
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_EnterBMReadyScene());
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Equal("Operation failed", GameStart.TipText);
-				// If group 5 had been kept it would read 6, so this checks that the error reply
-				// was not applied.
-				Assert.NotEqual(6, doc.GroupID);
+				// If group 5 had been kept it would read 6. Asking for the 3 from before also
+				// catches an error reply that clears the group or stores it in some other way.
+				Assert.Equal(3, doc.GroupID);
 
 				GameStart.HideTip();
-				// The same reply object is sent again with a different error, and group 5 must
-				// still not be applied.
+				// The same reply object is sent again with a different error, and the document
+				// must still read 3.
 				res.error = ErrorCode.ERR_INVALID_REQUEST;
 				server.QueueReply(EnterBMReadyScene, GameStart.Bytes(res));
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_EnterBMReadyScene());
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.NotEqual(6, doc.GroupID);
+				Assert.Equal(3, doc.GroupID);
 			}
 		}
 
@@ -72,12 +86,16 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
+				XCompetitionDocument doc = GameStart.Doc<XCompetitionDocument>(XCompetitionDocument.uuID);
+				// The document may already hold a reward, so the wait below is for an object other
+				// than this one.
+				object before = doc.FlowerRewardRes;
 				server.QueueReply(GetFlowerActivityReward, GameStart.Bytes(new GetFlowerActivityRewardRes()));
 				RpcC2M_GetFlowerActivityReward rpc = new RpcC2M_GetFlowerActivityReward();
 				XSingleton<XClientNetwork>.singleton.Send(rpc);
 				Assert.NotNull(server.WaitFor(GetFlowerActivityReward, 5000));
-				XCompetitionDocument doc = GameStart.Doc<XCompetitionDocument>(XCompetitionDocument.uuID);
-				Assert.True(GameStart.FramesUntil(() => doc.FlowerRewardRes != null));
+				Assert.True(GameStart.FramesUntil(() => doc.FlowerRewardRes != null
+					&& !object.ReferenceEquals(before, doc.FlowerRewardRes)));
 				// The document holds the rpc's own reply object, checked by reference.
 				Assert.Same(rpc.oRes, doc.FlowerRewardRes);
 			}
@@ -93,6 +111,12 @@
 				Assert.True(server.Push(BMReadyTime, GameStart.Bytes(data)));
 				XSkyArenaEntranceDocument doc = GameStart.Doc<XSkyArenaEntranceDocument>(XSkyArenaEntranceDocument.uuID);
 				Assert.True(GameStart.FramesUntil(() => doc.Time == 45u));
+				// The document may have held 45 before the first notice, so a second one has to
+				// change it. Its time is the higher one, so that counting down from 45 could never
+				// reach it.
+				data.time = 60u;
+				Assert.True(server.Push(BMReadyTime, GameStart.Bytes(data)));
+				Assert.True(GameStart.FramesUntil(() => doc.Time == 60u));
 			}
 		}
 
@@ -101,9 +125,13 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
+				XBigMeleeBattleDocument doc = GameStart.Doc<XBigMeleeBattleDocument>(XBigMeleeBattleDocument.uuID);
+				// The notice is empty, so no field can tell it from one the document already holds.
+				// The wait is for an object other than the one held before the push.
+				object before = doc.ReviveData;
 				Assert.True(server.Push(BigMeleeRelive, GameStart.Bytes(new BigMeleeRelive())));
-				XBigMeleeBattleDocument doc = GameStart.Doc<XBigMeleeBattleDocument>(XBigMeleeBattleDocument.uuID);
-				Assert.True(GameStart.FramesUntil(() => doc.ReviveData != null));
+				Assert.True(GameStart.FramesUntil(() => doc.ReviveData != null
+					&& !object.ReferenceEquals(before, doc.ReviveData)));
 			}
 		}
 	}
